Several of the small collection helpers take a detour to reach a simple result. Arrays whose length is known from the start are grown in a temporary list and then copied out, dictionary reads and writes look the same key up twice, the emptiness check spells out true and false, and stepping to the next enum value copies all the values first. Please have these helpers say plainly what they do, without the extra copies and lookups. Every caller must get exactly what it gets today, including empty arrays for zero or negative counts.

The helpers I want to tidy all give correct results, so this is about how they get there. ToArray, CreateArray and CreateIntArray each fill a List and then call ToArray on it, although the final length is known before the first element is produced. A reader has to check that nothing is filtered or skipped before trusting that the result has the obvious size, and the runtime allocates a list, probably regrows it a few times, and then copies everything once more.

The dictionary pair has the same flavour of detour. SafeGet asks ContainsKey and then reads through the indexer, so a present key is hashed and searched twice. SafeSet asks ContainsKey in order to choose between the indexer and Add, yet the indexer setter already overwrites an existing key and inserts a missing one. The branch describes a distinction that the dictionary does not need the caller to make.

Two smaller cases belong with these. IsNullOrEmpty ends in a conditional that turns a boolean into the same boolean. GetNextEnum takes the array from GetEnumValues and wraps it in a List only to call IndexOf and read Count, both of which have direct array counterparts. In each case the extra step carries no meaning, and that is what I want gone.

For the array builders I considered LINQ, since Select, Repeat and Range would each fit on one line. The trouble is the failure and boundary behaviour. Select on a null source throws ArgumentNullException, while the foreach over a null array throws NullReferenceException, and Repeat and Range reject a negative count where the present loops simply do not run. Array.ConvertAll has the same problem with null. A plain loop into a correctly sized array is almost as short and keeps those cases as they are.

ToArray is the simplest of the three. The new array takes arr.Length, and each slot receives func.Invoke of the matching element, in the same order and once per element. With the input 1, 2, 3 and a function that doubles, the present code adds 2, 4 and 6 to a list and copies them out; the new code writes 2, 4 and 6 straight into an array of length 3. A null arr still fails with NullReferenceException, now on reading Length, and an empty arr still never touches func.

CreateArray needs some care. With a count of -1 the present loop never runs and the caller gets an empty array, whereas allocating an array of length -1 throws. I therefore clamp the length with Math.Max, so -1 and 0 both give an empty array and 3 gives three copies of val. The clamp looks redundant at first sight, so it gets a comment that says why it is there.

CreateIntArray is the one where a careless rewrite would go wrong, because its count parameter is an end bound and not a length. CreateIntArray(2, 5) gives 2, 3, 4 today. In the new form the length is 5 minus 2, which is 3, and slot i holds start plus i, so the result is again 2, 3, 4. CreateIntArray(5, 2) gives an empty array now and must still do so. The parameter name is misleading, but renaming it could break a caller that passes it by name, so I leave it and keep the comment that explains it.

I decide the length there by comparing count with start before subtracting, and do not clamp the difference afterwards. With a large positive start and a large negative count, the subtraction can wrap around to a positive number, and a clamp would let that through and allocate a huge array. The comparison sends every such pair to length 0, which matches the loop that never starts today.

For SafeGet, TryGetValue does the lookup once and leaves its out argument at default(TValue) when the key is missing, so the method can return that variable without a branch. Take a dictionary holding only "a" mapped to 1. Asking for "a" returns 1 after two searches today and after one search in the new form; asking for "b" returns 0 both ways. A null key throws ArgumentNullException before and after. I declare the variable on its own line, because I have not checked which C# version the project compiles with and inline out declarations need a recent one.

SafeSet becomes a single indexer assignment, and the comment above it, which says that it overwrites an existing key or adds a new one, now describes that one statement exactly. Setting "a" to 2 replaces the 1, and setting "b" to 5 inserts it, as the two branches do today. In GetNextEnum, Array.IndexOf uses the same default equality as the list search and also returns -1 when nothing matches, so the wraparound arithmetic stands: for three values, index 2 leads to 3 modulo 3, the first value, and -1 leads to 0, also the first.

No signature changes, so callers compile as they do now. The web request manager calls this class for its SafeInvoke overloads, which this work has no reason to touch. Other callers of the collection helpers probably exist, and since results, order and the exceptions for null input stay as they are, I expect none of them to need attention. System is where both Math and Array live, and the file already uses Func and Enum from there, so no new import is needed.

Tests should concentrate on the boundaries, as the ordinary cases are hard to get wrong. I would pin CreateArray with counts of 3, 0 and -1, CreateIntArray with (2, 5), (5, 5) and (5, 2), and ToArray with an empty array as well as a filled one. For the dictionaries, a present key, a missing key, and a write to each are enough. For GetNextEnum, a middle value, the last value and an undefined cast value cover the step, the wrap and the not-found path.

@@ -73,15 +73,15 @@
 		}
 
 		public static bool IsNullOrEmpty<T>(this T[] arr) {
-			return arr == null || arr.Length == 0 ? true : false;
+			return arr == null || arr.Length == 0;
 		}
 
 		public static T2[] ToArray<T1, T2>(this T1[] arr, Func<T1, T2> func) {
-			List<T2> newArr = new List<T2> ();
-			foreach (var item in arr) {
-				newArr.Add (func.Invoke (item));
+			T2[] newArr = new T2[arr.Length];
+			for (int i = 0; i < arr.Length; i++) {
+				newArr [i] = func.Invoke (arr [i]);
 			}
-			return newArr.ToArray ();
+			return newArr;
 		}
 
 		public static void SafeAdd<T>(this List<T> list, T t) {
@@ -99,34 +99,37 @@
 		}
 
 		public static TValue SafeGet<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key) {
-			return dict.ContainsKey (key) ? dict [key] : default(TValue);
+			// TryGetValue leaves val at default(TValue) when the key is missing.
+			TValue val;
+			dict.TryGetValue (key, out val);
+			return val;
 		}
 
 		public static void SafeSet<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TValue val) {
 			// Overwrites an existing key or adds a new one.
-			if (dict.ContainsKey (key)) {
-				dict [key] = val;
-			}
-			else {
-				dict.Add (key, val);
-			}
+			dict [key] = val;
 		}
 
 		public static T[] CreateArray<T>(T val, int count) {
-			List<T> list = new List<T> ();
-			for (int i = 0; i < count; i++) {
-				list.Add (val);
+			// A count of 0 or less gives an empty array; without the clamp a negative count would
+			// throw on allocation.
+			T[] arr = new T[Math.Max (count, 0)];
+			for (int i = 0; i < arr.Length; i++) {
+				arr [i] = val;
 			}
-			return list.ToArray ();
+			return arr;
 		}
 
 		public static int[] CreateIntArray(int start, int count) {
-			List<int> list = new List<int> ();
-			// count is an end bound, not a length: CreateIntArray(2, 5) gives [2, 3, 4].
-			for (int i = start; i < count; i++) {
-				list.Add (i);
+			// count is an end bound, not a length: CreateIntArray(2, 5) gives [2, 3, 4]. A bound at
+			// or below start gives an empty array; comparing first keeps the subtraction from
+			// wrapping around in that case.
+			int length = count > start ? count - start : 0;
+			int[] arr = new int[length];
+			for (int i = 0; i < length; i++) {
+				arr [i] = start + i;
 			}
-			return list.ToArray ();
+			return arr;
 		}
 
 		#region Actions
@@ -171,11 +174,11 @@
 				throw new NotSupportedException();
 			}
 
-			List<T> enumValues = new List<T>(GetEnumValues<T>());
-			var currentIndex = enumValues.IndexOf(t);
+			T[] enumValues = GetEnumValues<T>();
+			int currentIndex = Array.IndexOf(enumValues, t);
 			// Wraps around, so the last value returns the first; a value that is not found gives
 			// index -1 and so also returns the first.
-			return enumValues[(currentIndex + 1) % enumValues.Count];
+			return enumValues[(currentIndex + 1) % enumValues.Length];
 		}
 
 		public static int GetEnumCount<T>() {
